The occupancy-by-day report always starts 30 days before today, so code that runs it cannot look at an earlier period or start from today. Let the caller choose how far back the report starts, and keep today's start when nothing is chosen.

OccupancyByDayReport passes BusinessDomain.Today.AddDays(-30) to ReportResvOccupancyByDay along with the value 91. The 30 is a literal inside ExecuteReport, and the class has no user date filter, so neither the person at the desk nor the calling code can influence where the period begins. Anyone who wants last season's occupancy, or a view that begins today, has no way to ask for it through this report.

I give the report a settable StartDaysBack property that defaults to 30, and ExecuteReport negates it in the AddDays call. A date-range filter like the ones used for other reports is the obvious alternative, but the provider takes the start as a separate argument, so a filter on the query would probably narrow the rows without moving the window. An optional constructor parameter is also unattractive: the menu refers to this class by typeof and probably creates it through a parameterless constructor, which an optional parameter would take away. A property leaves construction alone, and both the menu and a plain new OccupancyByDayReport () keep the present start.

If today is 31 October, the present code always sends 1 October. With the property untouched the new code sends 1 October too; with 61 it sends 31 August, and with 0 it sends 31 October. A negative value moves the start past today, so -1 gives 1 November. I allow that on purpose, because looking only at upcoming days is a reasonable thing for a hotel to want, and the property comment says so. Today is still read when the report runs, so an instance that is kept overnight moves along with the date.

The 91 stays exactly as it is. It is probably the number of days covered, but that has to be checked in the provider before anyone makes it adjustable. The comments that call the window fixed or describe a trailing 30-day period have to change, since they stop being accurate. A test should pin down that a fresh instance has StartDaysBack equal to 30 and still executes with an empty query, and that 0 and a larger value shift the first day of the result as expected.

@@ -3,7 +3,7 @@
  * order in the constructor, and its ExecuteReport hands the query to a matching DataAccessProvider
  * method. FilterChoiceHelper puts an extra first option with key -1 in front of the status and
  * clean-state choice lists. The occupancy-by-day report has no filters and calls the provider with
- * a fixed date window.
+ * a date window whose start is 30 days before today unless the caller chooses another offset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,9 +75,15 @@
         public override DataQueryResult ExecuteReport(DataQuery query) => BusinessDomain.DataAccessProvider.ReportResvFolioCharges(query);
     }
 
-    // Occupancy per day over a trailing 30-day period; no user date filter.
+    // Occupancy per day from a start day relative to today; no user date filter.
     public class OccupancyByDayReport : ReportQueryBase
     {
+        /// <summary>
+        /// How many days before today the report starts. The default is 30, zero starts today, and
+        /// a negative value starts that many days after today.
+        /// </summary>
+        public int StartDaysBack { get; set; } = 30;
+
         public OccupancyByDayReport()
         {
             Name = Translator.GetString("Occupancy by day");
@@ -88,10 +94,10 @@
 
         public override DataQueryResult ExecuteReport(DataQuery query)
         {
-            // The window start is BusinessDomain.Today minus 30 days; for example, if today is the
-            // 31st of a month, the start is the 1st. The provider also receives the value 91 as
-            // given.
-            return BusinessDomain.DataAccessProvider.ReportResvOccupancyByDay(query, BusinessDomain.Today.AddDays(-30), 91);
+            // The window start is BusinessDomain.Today minus StartDaysBack days; for example, if
+            // today is the 31st of a month, the default of 30 gives the 1st. The provider also
+            // receives the value 91 as given, whatever the start is.
+            return BusinessDomain.DataAccessProvider.ReportResvOccupancyByDay(query, BusinessDomain.Today.AddDays(-StartDaysBack), 91);
         }
     }
 
